A channel row whose table has the virtual flag's column but whose `IsVirtual` or `PlugInExternal` cell is empty makes `IsVirtual` fail with an `InvalidCastException`. A missing `PlugInExternal` column already counts as false, and an empty cell should mean the same. Reading the virtual flag on such a row should give a plain answer, and an empty `PlugInExternal` should not stop the flag from being set.

The virtual flag depends on two cells. `IsVirtualSupported` first wants an `IsVirtual` column in the table and then checks that the row is not marked `PlugInExternal`. The `IsVirtual` getter reads its own cell only after that. Both cells are cast straight to `bool`. A `DataRow` returns `DBNull.Value` for an empty cell, and unboxing that to `bool` throws `InvalidCastException`. The false default passed to `GetPlugInValue` covers only an absent column, so an empty cell goes straight into the cast, as the comment above that cast admits.

Take a row with `IsVirtual` true and `PlugInExternal` empty. Today `IsVirtualSupported` throws, so `IsVirtual` cannot be read, and the setter should fail as well, since it drops writes when virtual is not supported and so has to ask the same question. With the new lines the empty cell counts as false, support is true and the getter returns true. Now take `PlugInExternal` false and `IsVirtual` empty. Today support is true and the getter's own cast throws; afterwards the getter returns false.

I want one rule for both cells, so I put it in a small private method, `IsFlagSet`, which still goes through `GetPlugInValue` with false as the default and treats `DBNull.Value` as false before casting. Changing `GetPlugInValue` to return the default for empty cells would be shorter, but it is a public member of the plug-in interface, and other code may rely on telling an empty cell from an absent column. Testing with `value is bool` would also work, but it would quietly turn a wrongly typed cell, such as a string, into false. Comparing with `DBNull.Value` only keeps that mistake loud, because the cast still throws for it.

Rows with real booleans get the same answers as before: `PlugInExternal` true still means not supported, and a table without that column still means supported. The short-circuit in the getter stays, so the `IsVirtual` cell is looked at only when support is given. The one thing a caller can notice is that a row which used to throw now answers, and that a write to `IsVirtual` on a row with an empty `PlugInExternal` goes through. `DRVChannelNode`, `NetDRVChannelNode`, `OPCChannelNode` and `OPCUAChannelNode` all derive from this class, so they pick this up without any change of their own. The comments about the throwing cast and the order of checks have to be brought in line.

A test should build a table with both columns and pin down the two rows above, plus a set of `IsVirtual` to true on a row where both cells are empty, which should then read back as true. It should also keep one row with `PlugInExternal` true, where `IsVirtual` stays false even if its own cell holds true, and one table without the `PlugInExternal` column.

@@ -86,8 +86,8 @@
         public bool IsVirtual
         {
             // The && short-circuits, so the IsVirtual column is read only when it is supported.
-            // Otherwise the result is false.
-            get { return IsVirtualSupported && (bool)_dataRow["IsVirtual"]; }
+            // Otherwise, and for an empty cell, the result is false.
+            get { return IsVirtualSupported && IsFlagSet("IsVirtual"); }
             // Writes are dropped when virtual is not supported. When supported, OnChanged and
             // VirtualChanged fire on every set, even if the value is unchanged.
             set
@@ -115,9 +115,21 @@
         }
 
         /// <summary>
+        /// Reads a bool column of the row. An absent column and an empty cell both count as false.
+        /// </summary>
+        private bool IsFlagSet(string columnName)
+        {
+            object value = GetPlugInValue(columnName, false);
+
+            // Only the empty cell is let through. A value of another type still fails in the cast.
+            return (value != DBNull.Value) && (bool)value;
+        }
+
+        /// <summary>
         /// Checks in order: a row with a table, an IsVirtual column, then PlugInExternal. For
-        /// example, a table with IsVirtual but no PlugInExternal column gets the default false, so
-        /// the result is true. A row whose PlugInExternal is true gives false.
+        /// example, a table with IsVirtual but no PlugInExternal column, or a row whose
+        /// PlugInExternal cell is empty, counts as not external, so the result is true. A row whose
+        /// PlugInExternal is true gives false.
         /// </summary>
         private bool IsVirtualSupported
         {
@@ -127,9 +139,7 @@
                 {
                     if (_dataRow.Table.Columns.Contains("IsVirtual"))
                     {
-                        // The cast requires PlugInExternal, when present, to hold a bool. An empty
-                        // cell would throw here.
-                        if (!((bool)GetPlugInValue("PlugInExternal", false)))
+                        if (!IsFlagSet("PlugInExternal"))
                         {
                             return true;
                         }
